In the material count popup, the plus and minus buttons move the count by exactly one per click. Picking a mid-sized amount from a big stack therefore means dozens of taps. I'd like holding either button down to keep stepping the count, speeding up the longer it is held, and stopping on release or once the count reaches 1 or the owned amount. Letting go after a hold must not add a further step. A short tap, and any button that only reports clicks, must keep working as it does today. Confirming, cancelling or reopening the popup must end any hold.

Today OnPlus raises _currentCount by one and then clamps it to the owned count, and OnMinus lowers it by one with a floor of 1. Nothing in either method knows whether the button is still down, so one click is one step and there is no other pace. Starting from 1 with 50 owned, reaching 12 takes eleven clicks and reaching 40 takes thirty-nine. The slider is there for big jumps, but landing on an exact number in a large stack is what the buttons are for, and they are slow at it.

The fix I want is press-and-hold: after a short delay the step repeats on its own, and the gap between repeats shrinks. The popup has to learn about press and release separately from click, so it gains four public methods without arguments: OnPlusPress, OnPlusRelease, OnMinusPress and OnMinusRelease. They have the same shape as OnPlus and OnMinus, so they can probably be hooked up in the prefab in the same way. Until that hookup is done, nothing calls them and the popup behaves as it does now. That prefab work still has to follow.

I considered growing the step instead, for example ten at a time after a while. That covers distance faster, but it overshoots the number the player is watching for, and the _isOneAdd mechanism is named and described around a stepped count that moves by one. Repeating a step of one at a shrinking interval keeps every intermediate count reachable and leaves the stepping logic itself as it is. Very large jumps remain the slider's job.

The other tempting route is to treat quick successive calls to OnPlus or OnMinus as a faster gesture. That needs no new hookup, but it changes what two plain clicks mean. The equip tests call OnMinus twice in a row and then OnConfirm, and those two calls have to take off exactly two, floor aside. So the click methods must not depend on timing at all.

To share the step, I move the bodies of OnPlus and OnMinus into IncreaseCount and DecreaseCount. The increment with its clamp and the decrement with its floor go over unchanged, so a click and a repeat produce the same count by the same code. Since those two are now what sets _isOneAdd, the summary on that field has to name them instead of the button handlers, and the comment at the top of the file gains a sentence about holding.

The repeat is a coroutine, which needs System.Collections for IEnumerator. I prefer it to an Update method because LobbyPopup may well have an Update of its own, and declaring another here would hide it. A coroutine also costs nothing while no button is held. I keep the IEnumerator in _holdRoutine so that the exact routine can be stopped.

For pacing I take a delay of 0.4 seconds, a first interval of 0.15, a factor of 0.85 applied after each step, and a floor of 0.03. The first step comes at about 0.4 seconds, the eleventh at about 1.2, and from then on the nominal rate is roughly thirty-three a second. From 1 with 50 owned, 12 is reached after about 1.2 seconds and 40 after about two, a little more in practice because a wait only resumes on a frame. These are feel values and may need tuning on a device.

The subtle part is release. A button usually still delivers its click when the finger lifts, however long it was held, so a hold that carries the count to 12 would be followed by OnPlus and end at 13. I record the direction of a hold that has actually stepped in _skipClickDirection, and the click method for that direction consumes it and returns. With that in place the count stays at 12, and the next click gives 13 as expected.

That marker is only set once a repeat has stepped, never on press. A tap shorter than the delay therefore leaves it at 0, and the click does its single step as it does now. If the finger slides off the button and no click arrives, the marker would linger, so the next press clears it. Because it carries a direction, a leftover from plus can never swallow a click on minus, even if only one of the two buttons gets the press hookup.

The repeat stops at the ends. CanStep allows plus only while _currentCount is below the owned count and minus only while it is above 1. Holding minus from 3 gives 2, then 1, and then the routine finishes; the click on release is skipped and the count is 1. Pressing plus when the count already equals the owned count takes no repeat step and sets no marker, so the following click goes through the old clamp exactly as before.

Two fingers need a rule. If minus is pressed while plus is held, BeginHold returns at once because _holdDirection is already set, so the second button simply acts as a click. EndHold only stops the hold whose direction matches, so releasing minus does not cut off plus. Letting the second press take over would clear the marker for the first button, and its later click would then add a step that nobody asked for.

Closing matters as well. OnConfirm passes _currentCount to the callback, and a hold with another finger could still be running at that moment, so it calls StopHold before Hide. OnCancel does the same. If the popup goes away by some other path, the release may never arrive, and a stale _holdDirection would block later presses until the same button is released again. So Active also stops any hold and clears the marker, which gives each opening from the sale page a clean state.

StopHold deliberately leaves _skipClickDirection alone. It runs on release, and the click to be skipped comes after that, so clearing the marker there would defeat it. Only a new press, the consumed click and Active reset it. I also set _holdRoutine to null when the routine ends by itself, so that a release afterwards has nothing to stop, while _holdDirection stays set until the button is really let go.

Tests should pin these points. Direct OnPlus and OnMinus calls with no press change the count by one each, within the limits. A press released before the delay plus a click gives one step. A press held past the delay, then released and clicked, ends on the count the repeat reached. Holding minus from 3 ends at 1, and holding plus ends at the owned count. After a hold interrupted by OnCancel, a fresh Active followed by one OnPlus must step, and no repeat may still be running.

@@ -3,9 +3,11 @@
  * Active keeps its own ItemMaterialInfo built with Copy, sets the slider to start count over the
  * owned count, and builds the preview slot once. Dragging the slider sets the count to value times
  * owned count, at least 1. The plus and minus buttons step the count by one and move the slider,
- * and set _isOneAdd so the next slider change keeps the stepped count. OnConfirm hides the popup
- * and then passes the copy and count to the callback.
+ * and set _isOneAdd so the next slider change keeps the stepped count. Holding either button down
+ * repeats that step, faster over time, until release or the end of the range. OnConfirm hides the
+ * popup and then passes the copy and count to the callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MaterialSliderPopup : LobbyPopup
@@ -30,14 +32,35 @@
 	private ItemDataMaterialManager.ItemMaterialInfo	_itemMaterialInfo = null;
 
 	/// <summary>
-	/// Set by OnPlus or OnMinus just before they move the slider, and cleared by the next
-	/// OnChangeSliderCount.
+	/// Set by IncreaseCount or DecreaseCount just before they move the slider, and cleared by the
+	/// next OnChangeSliderCount.
 	/// </summary>
 	private bool				_isOneAdd = false;
 
+	// Timing of a held button, in seconds. Each repeat shortens the interval down to the minimum.
+	private const float			HOLD_DELAY = 0.4f;
+	private const float			HOLD_INTERVAL = 0.15f;
+	private const float			HOLD_INTERVAL_SCALE = 0.85f;
+	private const float			HOLD_INTERVAL_MIN = 0.03f;
+
+	// Button being held: 1 for plus, -1 for minus, 0 for none.
+	private int					_holdDirection = 0;
+
+	private IEnumerator			_holdRoutine = null;
+
+	/// <summary>
+	/// Direction of a hold that has already stepped the count. The click that follows its release
+	/// is skipped once, so letting go adds no further step.
+	/// </summary>
+	private int					_skipClickDirection = 0;
+
 	public void Active(ItemDataMaterialManager.ItemMaterialInfo info, int preCount, ConfirmCallBack cb)
 	{
 		gameObject.SetActive(true);
+
+		// A hold cut off by closing the popup may never have seen its release.
+		StopHold();
+		_skipClickDirection = 0;
 
 		_itemMaterialInfo = new ItemDataMaterialManager.ItemMaterialInfo();
 		_itemMaterialInfo.Copy(info);
@@ -105,6 +128,14 @@
 	// +
 	public void OnPlus()
 	{
+		if(SkipClickAfterHold(1))
+			return;
+
+		IncreaseCount();
+	}
+
+	private void IncreaseCount()
+	{
 		_currentCount++;
 
 		// Clamped so the count never exceeds the owned count.
@@ -127,6 +158,14 @@
 	// -
 	public void OnMinus()
 	{
+		if(SkipClickAfterHold(-1))
+			return;
+
+		DecreaseCount();
+	}
+
+	private void DecreaseCount()
+	{
 		_currentCount--;
 		// The count floors at 1, which maps to slider value 0 rather than 1 / owned count.
 		if(_currentCount <= 1)
@@ -152,9 +191,95 @@
 		}
 	}
 	
+	// Press and release events of the + and - buttons.
+	public void OnPlusPress()
+	{
+		BeginHold(1);
+	}
+
+	public void OnPlusRelease()
+	{
+		EndHold(1);
+	}
+
+	public void OnMinusPress()
+	{
+		BeginHold(-1);
+	}
+
+	public void OnMinusRelease()
+	{
+		EndHold(-1);
+	}
+
+	private void BeginHold(int direction)
+	{
+		// While one button is held, the other one only clicks.
+		if(_holdDirection != 0)
+			return;
+
+		_holdDirection = direction;
+		_skipClickDirection = 0;
+		_holdRoutine = RepeatStep(direction);
+		StartCoroutine(_holdRoutine);
+	}
+
+	private void EndHold(int direction)
+	{
+		if(_holdDirection == direction)
+			StopHold();
+	}
+
+	// Keeps _skipClickDirection, because the click arrives after the release.
+	private void StopHold()
+	{
+		if(_holdRoutine != null)
+			StopCoroutine(_holdRoutine);
+
+		_holdRoutine = null;
+		_holdDirection = 0;
+	}
+
+	private IEnumerator RepeatStep(int direction)
+	{
+		yield return new WaitForSeconds(HOLD_DELAY);
+
+		float interval = HOLD_INTERVAL;
+		while(CanStep(direction))
+		{
+			_skipClickDirection = direction;
+
+			if(direction > 0)
+				IncreaseCount();
+			else
+				DecreaseCount();
+
+			yield return new WaitForSeconds(interval);
+			interval = Mathf.Max(interval * HOLD_INTERVAL_SCALE, HOLD_INTERVAL_MIN);
+		}
+
+		_holdRoutine = null;
+	}
+
+	private bool CanStep(int direction)
+	{
+		return direction > 0 ? _currentCount < _itemMaterialInfo.count : _currentCount > 1;
+	}
+
+	private bool SkipClickAfterHold(int direction)
+	{
+		if(_skipClickDirection != direction)
+			return false;
+
+		_skipClickDirection = 0;
+		return true;
+	}
+
 	// 선택 완료
 	public void OnConfirm()
 	{
+		StopHold();
+
 		// Hidden before the callback runs, so the callback sees the popup closed.
 		Hide();
 		
@@ -165,6 +290,7 @@
 	// 선택 취소
 	public void OnCancel()
 	{
+		StopHold();
 		Hide();
 	}
 }
